In the error list grid, the Εργαζόμενος column shows a surname and first name but behaves as a column of internal ids. Sorting it puts people in id order, its filter menu does not match names, and the Excel file has a bare id where the name should be. Whoever works through the errors needs to find people by name, on screen and in the file. Show Επώνυμο and Όνομα as two columns that sort, filter and export as the text they display. The id need not appear in the file. Keep the button that opens the person's record.

The Εργαζόμενος column has two sources that disagree. Its Template writes error.Eponimo, a space and error.Onoma, so the cell reads as a full name. Its Field, however, is ErgazomenosId, and the grid uses Field for everything except drawing the cell. The comment above the template even says that the id still drives sorting and filtering. It describes the behaviour accurately, but the behaviour is wrong for a column that presents itself as a person's name.

Three things follow from that. A click on the header orders rows by ErgazomenosId, which looks random to someone reading surnames. The filter menu works on the id, so a typed surname finds nothing; the id is probably numeric, in which case the menu does not even offer a text box. And the grid's Excel export writes field values and ignores column templates, so the file has an id under the heading Εργαζόμενος and neither the surname nor the first name.

Take two records in this order: id 42 with surname Άλφα and first name Βήτα, and id 7 with surname Ωμέγα and first name Γάμμα. Today an ascending sort on Εργαζόμενος puts Ωμέγα Γάμμα first, because 7 is less than 42. The exported cells under that heading are 42 and 7. Once the surname column is bound to Eponimo, the same click puts Άλφα first, and the file has Άλφα and Βήτα in two cells for the first record and Ωμέγα and Γάμμα for the second.

The smallest repair would be to keep one column and point its Field at Eponimo. That fixes sorting and lets people filter by surname, but the first name would still be visible on screen and absent from the file, and a filter on it would still find nothing. It would leave a milder form of the same mismatch between what is displayed and what is bound, so I don't want to stop there.

The other option is to keep a single column bound to a combined full name. A grid column needs a property to bind to, and the template only shows me Eponimo and Onoma as separate members of MazikiEnergeiaErrorDto. I would have to extend that type, which belongs to the domain logic, or wrap every record in a row type made only for this grid. Both cost more than the problem deserves when the two values are already there to bind directly.

So I split the column. Επώνυμο is bound to Eponimo and needs no template, because the field value is exactly what should be displayed. Όνομα is bound to Onoma and keeps a template only because it also carries the button. The old heading Εργαζόμενος goes away, since neither half is the whole person; anyone who reads the spreadsheet by its headings will notice that, and the task asks for it.

I place the button in the Όνομα column. Today the cell reads surname, first name, button, and with the two columns side by side the row still reads in that order. The anchor keeps its classes, its _blank target and its /Ergazomenos/ address built from error.ErgazomenosId, so id 42 still opens /Ergazomenos/42. The template receives the whole record as its context, so it can read the id even though no column here is bound to it any more.

Dropping the id as a bound field has a cost: this column no longer offers sorting or filtering by id, and the export loses that number. I considered keeping a separate column for it. The id is an internal key, though, and the export still has Κωδικός, whose column is bound to Kodikos just before these two. Another column of bare numbers would only bring back the confusion I am trying to remove.

The render tree sequence numbers need care. Blazor uses them to match frames between renders, and within one fragment they should be unique and increase in source order. The second column needs its own numbers for the component, the title and the field, and only 45 is free between the template's last frame and Όνομα Πατρός at 46. I therefore give Όνομα 35 to 37, start its template at 38, and move each later column up by two, so Όνομα Πατρός begins at 48 and Σφάλμα at 64. The numbers stay literals, and the titles and fields of those later columns don't change.

Edge cases are mild. A record with no first name gives an empty span followed by the button, so the link remains reachable; today the same record shows the surname, a space and the button. A missing surname gives an empty cell that sorts and exports as empty. Two people with the same surname are not ordered by first name when the list is sorted on Επώνυμο alone, but both columns are there to filter on, and I see no reason to change how the grid sorts in general.

The leave application page and the bulk label page both open ErrorList. Neither has to change, because the component's name and its input stay as they are; they simply get the two columns. The description at the top of the class says that one column shows surname and name, which stops being true, so I reword it. The comment about ErgazomenosId driving the sort has to go too, replaced by one explaining why the names are bound to their own fields.

A test should render the component with the two records above and check that Επώνυμο and Όνομα are bound to Eponimo and Onoma, that no column is bound to ErgazomenosId, and that sorting by surname puts Άλφα before Ωμέγα even though its id is larger. It should also check that the link in the row for id 42 still points to /Ergazomenos/42. The exported file is worth opening once by hand, to confirm that the names land in two cells under the new headings.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of error records as a card holding a Telerik grid, built by hand in BuildRenderTree
  * rather than from Razor markup. The grid pages 15 rows at a time, sorts, resizes, filters through
- * a column menu and exports to Excel from a toolbar button. One column shows each person's surname
- * and name, with a button that opens that person's record in a new tab. Nothing renders until
- * Errors is set.
+ * a column menu and exports to Excel from a toolbar button. Each person's surname and name have a
+ * column of their own, and the name column also holds a button that opens that person's record in
+ * a new tab. Nothing renders until Errors is set.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
@@ -84,51 +84,55 @@
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(31);
-            columns.AddAttribute(32, "Title", "Εργαζόμενος");
-            columns.AddAttribute(33, "Field", "ErgazomenosId");
-            // The displayed text comes from this template, but Field ErgazomenosId still drives
-            // sorting and filtering for the column. For ErgazomenosId 42, the link points to
-            // /Ergazomenos/42.
-            columns.AddAttribute(34, "Template", (RenderFragment<object>)(context => template =>
+            // Sorting, the filter menu and the Excel file all read Field and ignore any template,
+            // so surname and name are each bound to the text they display.
+            columns.AddAttribute(32, "Title", "Επώνυμο");
+            columns.AddAttribute(33, "Field", "Eponimo");
+            columns.CloseComponent();
+
+            columns.OpenComponent<GridColumn>(35);
+            columns.AddAttribute(36, "Title", "Όνομα");
+            columns.AddAttribute(37, "Field", "Onoma");
+            // The template repeats the bound name only to place the record button after it. For
+            // ErgazomenosId 42, the link points to /Ergazomenos/42.
+            columns.AddAttribute(38, "Template", (RenderFragment<object>)(context => template =>
             {
                 var error = context as MazikiEnergeiaErrorDto;
-                template.OpenElement(35, "span");
-                template.AddContent(36, error.Eponimo);
-                template.AddContent(37, " ");
-                template.AddContent(38, error.Onoma);
+                template.OpenElement(39, "span");
+                template.AddContent(40, error.Onoma);
                 template.CloseElement();
-                template.OpenElement(40, "a");
-                template.AddAttribute(41, "class", "m-0 ml-1 btn btn-sm btn-primary");
-                template.AddAttribute(42, "target", "_blank");
-                template.AddAttribute(43, "href", $"/Ergazomenos/{error.ErgazomenosId}");
-                template.AddMarkupContent(44, "<i class=\"fas fa-external-link-alt text-white\"></i>");
+                template.OpenElement(42, "a");
+                template.AddAttribute(43, "class", "m-0 ml-1 btn btn-sm btn-primary");
+                template.AddAttribute(44, "target", "_blank");
+                template.AddAttribute(45, "href", $"/Ergazomenos/{error.ErgazomenosId}");
+                template.AddMarkupContent(46, "<i class=\"fas fa-external-link-alt text-white\"></i>");
                 template.CloseElement();
             }));
             columns.CloseComponent();
 
-            columns.OpenComponent<GridColumn>(46);
-            columns.AddAttribute(47, "Title", "Όνομα Πατρός");
-            columns.AddAttribute(48, "Field", "Patronimo");
+            columns.OpenComponent<GridColumn>(48);
+            columns.AddAttribute(49, "Title", "Όνομα Πατρός");
+            columns.AddAttribute(50, "Field", "Patronimo");
             columns.CloseComponent();
 
-            columns.OpenComponent<GridColumn>(50);
-            columns.AddAttribute(51, "Title", "Είδος Σύμβασης");
-            columns.AddAttribute(52, "Field", "EidosSymvasisPerigrafi");
+            columns.OpenComponent<GridColumn>(52);
+            columns.AddAttribute(53, "Title", "Είδος Σύμβασης");
+            columns.AddAttribute(54, "Field", "EidosSymvasisPerigrafi");
             columns.CloseComponent();
 
-            columns.OpenComponent<GridColumn>(54);
-            columns.AddAttribute(55, "Title", "Κλάδος");
-            columns.AddAttribute(56, "Field", "KladosPerigrafi");
+            columns.OpenComponent<GridColumn>(56);
+            columns.AddAttribute(57, "Title", "Κλάδος");
+            columns.AddAttribute(58, "Field", "KladosPerigrafi");
             columns.CloseComponent();
 
-            columns.OpenComponent<GridColumn>(58);
-            columns.AddAttribute(59, "Title", "Ειδικότητα");
-            columns.AddAttribute(60, "Field", "EidikotitaPerigrafi");
+            columns.OpenComponent<GridColumn>(60);
+            columns.AddAttribute(61, "Title", "Ειδικότητα");
+            columns.AddAttribute(62, "Field", "EidikotitaPerigrafi");
             columns.CloseComponent();
 
-            columns.OpenComponent<GridColumn>(62);
-            columns.AddAttribute(63, "Title", "Σφάλμα");
-            columns.AddAttribute(64, "Field", "ErrorMessage");
+            columns.OpenComponent<GridColumn>(64);
+            columns.AddAttribute(65, "Title", "Σφάλμα");
+            columns.AddAttribute(66, "Field", "ErrorMessage");
             columns.CloseComponent();
         }));
         builder.CloseComponent();
